The server tests sometimes claim a post has not happened by reading the server's forms right after Host.Play returns. A request already under way only lands on a later frame, so these checks can pass while the behaviour is wrong. The final server-check assertion has a similar gap: its wait condition may already hold from the first check, so the test can read isConnected before the second check has answered. The two server tests should give in-flight requests a fair chance to arrive before asserting absence, and should wait for the answer they actually mean to check.

The tests drive Unity scripts that post to a StandInServers instance, and the header comment explains the tool for waiting on them: Until plays frames that move no game time, so a web request can finish without any timed behaviour advancing. The tests use it correctly when they wait for something to arrive. Where they claim something has not arrived, they are less careful.

The clearest case is in the telemetry test. After the host is pointed back at the server, the test calls Host.Play(29.9f) and then immediately asserts that Sent(data).Count is 2. Sent reads a snapshot of the forms the server has received. If the resend fired early, say somewhere inside those 29.9 seconds, the request could still be in flight when Play returns. The snapshot would show two forms, the assertion would pass, and the third form would land a frame later. So this check does not really establish "still absent after 29.9 s". It only shows that nothing happened to land by the last frame of the Play call.

The start of the same test has the same weakness in a milder form. At 0.9 s it waits until DeviceID and UpdateData each have one form. The comment says that crossing one second is what adds HandleCorrection_In. But Until stops on the first frame where the count is exactly 1. If HandleCorrection_In were sent early, both UpdateData posts could be in flight together, the count would be 1 for a frame, and the test would not notice. Nothing afterwards shows the count stayed at 1 before Host.Play(0.2f).

The server-check test ends with server.Dispose(), Host.Play(30f), Until(() => data.is_GetBack) and then Assert.False(data.isConnected). Earlier the same test waited for is_GetBack to become true after the first welcome.php check. Unless UpdateServer probably resets that flag when it sends, which I would rather not rely on, is_GetBack is still true. Until then returns on its first evaluation, before the second check has answered, and the assertion reads isConnected at whatever moment that is. Whether the test passes then depends on the check's internal ordering, not on the behaviour the test name describes.

My fix is a small helper next to Until: a static method that plays zero-time frames for a given real-time limit and returns true only if the condition never held. It is the negation of Host.PlayUntil(condition, limit, 0). That is the same call the server-check test already makes inline with Assert.False over FormsSnapshot().Any() and a 0.3 limit. The name states the intent at each call site. I also extend the header comment to say that absence checks play such frames too, and why.

I considered simply inlining Assert.False(Host.PlayUntil(..., 0)) everywhere, as the existing lines do. It works, but the double negative gets hard to read once there are five or six of these, and the header comment is a better place to explain the reasoning once. I leave the existing inline uses alone, since they are already correct.

In the telemetry test, after the 0.9 s Until, I add a check that Sent(data).Count never exceeds 1 over 0.3 of zero-time play. Game time stays at 0.9, so a correct implementation cannot add HandleCorrection_In here, and an early one now gets a chance to land and fail the test. I update the comment above so it says the second form has not gone out yet.

After Host.Play(29.9f), I keep the existing Assert.Equal(2, ...) and add a Never check that the count does not exceed 2 over 0.3 of zero-time play. For a correct resend timed at 30 s, nothing changes: game time does not move, the timer does not fire, and the check passes. For a resend that fires at, say, 29.5 s but has not landed when Play returns, the old lines pass and the new check fails once the request arrives.

Once the third form is asserted, I also want the resend pinned down. It should go out exactly once, raise no further "error is" log, and leave the DeviceID post single. A Never over Sent(data).Count > 3 || errors() > 1 with a 0.5 limit covers the first two. The errors lambda is already in scope there. Assert.Single on the DeviceID path covers the third. A resend queue that replays everything, or sends the failed post twice, would slip past the current test.

In the server-check test, after OutputData I add a Never check that the total form count never exceeds 2. The two expected forms are the welcome check and Score. I also add Assert.Single on the welcome.php forms. That rules out OutputData setting off an extra check or a duplicate post, which the current Single() on Score.php alone would not catch.

For the ending, I wait on the condition that actually matters. Game time before Dispose is 29.9 + 0.2 = 30.1. The first check was observed after 29.9 and by 30.1, so the next one should fall after 59.9 and by 60.1. I split Host.Play(30f) into Host.Play(29.8f), reaching 59.9, then a Never check that isConnected does not turn false, then Host.Play(0.2f), reaching 60.1. The test still ends at the same game time as before. The final wait becomes Until(() => data.is_GetBack && !data.isConnected), so a stale is_GetBack can no longer end the wait early. I keep Assert.False(data.isConnected) afterwards as the explicit statement. I also rewrite the comment there to explain why the wait is on isConnected.

Edge cases: if UpdateServer does reset is_GetBack on sending, the new condition still works. If the implementation never marks the server disconnected, Until now runs to its 10-second real limit and the assertion fails clearly, instead of passing on stale state. The Never checks move no game time, so none of the timed expectations built on Host.Play shift. The Lock test is unrelated to these timing gaps and stays exactly as it is.

@@ -3,7 +3,9 @@
  * and points WWW_HOST at it. Sent rebuilds each received form as field=value pairs joined by & in
  * received order, so a whole post, field order included, is compared as one string. Until plays
  * frames without moving game time, which lets a request finish without disturbing the timed
- * behaviour that Host.Play advances.
+ * behaviour that Host.Play advances. A check that something has not happened plays such frames
+ * too, through Never, because a request that is already under way only lands on a later frame and
+ * a bare snapshot taken straight after Host.Play would miss it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     /// <summary>Plays frames that move no game time until the condition holds.</summary>
     static bool Until(Func<bool> condition) { return Host.PlayUntil(condition, 10, 0); }
 
+    /// <summary>
+    /// Plays frames that move no game time for up to limit and says whether the condition stayed
+    /// false throughout, so a request still in flight gets its chance to land before absence is
+    /// claimed.
+    /// </summary>
+    static bool Never(Func<bool> condition, float limit) { return !Host.PlayUntil(condition, limit, 0); }
+
     [Fact]
     public void TelemetrySendsDeviceInfoMarkAndHandleInAfterOneSecondAndResendsFailedPosts()
     {
@@ -57,10 +66,12 @@
             Add<ServerMark>("Mark").dataType = DataType.ShowRoom;
         });
         const string data = "/Daydream/MarsData/UpdateData.php";
-        // By 0.9 s the DeviceID and ShowRoom posts have gone out. Crossing one second adds
-        // HandleCorrection_In as the second UpdateData form.
+        // By 0.9 s the DeviceID and ShowRoom posts have gone out and no second UpdateData form
+        // lands while frames play without game time. Crossing one second adds HandleCorrection_In
+        // as the second UpdateData form.
         Host.Play(0.9f);
         Assert.True(Until(() => Sent("/Daydream/MarsData/DeviceID.php").Count == 1 && Sent(data).Count == 1));
+        Assert.True(Never(() => Sent(data).Count > 1, 0.3f));
         Assert.Equal("VersionNum=" + Application.version + "&DeviceID=" + id + "&AndroidVersion=7.1.2&PhoneModel="
             + SystemInfo.deviceModel, Sent("/Daydream/MarsData/DeviceID.php")[0]);
         Assert.Equal("DataName=ShowRoom&DeviceID=" + id + "&DataValue=1", Sent(data)[0]);
@@ -76,13 +87,18 @@
         Assert.True(Until(() => errors() == 1));
         Assert.False(Host.PlayUntil(() => errors() > 1, 0.5f, 0));
         // Once WWW_HOST points back at the server, the failed post is still absent after 29.9 s
-        // more but has arrived as the third form by 30.1 s.
+        // more, even once any post in flight has had frames to land, but has arrived as the third
+        // form by 30.1 s.
         Point(server.Port);
         Host.Play(29.9f);
         Assert.Equal(2, Sent(data).Count);
+        Assert.True(Never(() => Sent(data).Count > 2, 0.3f));
         Host.Play(0.2f);
         Assert.True(Until(() => Sent(data).Count == 3));
         Assert.Equal("DataName=Quality_Low&DeviceID=" + id + "&DataValue=0", Sent(data)[2]);
+        // The resend goes out once, raises no further error and leaves the DeviceID post single.
+        Assert.True(Never(() => Sent(data).Count > 3 || errors() > 1, 0.5f));
+        Assert.Single(Sent("/Daydream/MarsData/DeviceID.php"));
     }
 
     [Fact]
@@ -107,10 +123,17 @@
         Assert.True(Until(() => data.is_OutPutBack));
         Assert.Equal("0", data.str_OutPutBack);
         Assert.Equal("Time=42", Sent("/Daydream/MarsData/Score.php").Single());
+        // OutputData posts only its own form and sets off no early server check.
+        Assert.True(Never(() => server.FormsSnapshot().Count() > 2, 0.3f));
+        Assert.Single(Sent("/Daydream/MarsData/welcome.php"));
 
+        // With the server stopped, isConnected holds until the next check after 59.9 s. is_GetBack
+        // may still be true from the first check, so the wait is on isConnected turning false.
         server.Dispose();
-        Host.Play(30f);
-        Assert.True(Until(() => data.is_GetBack));
+        Host.Play(29.8f);
+        Assert.True(Never(() => !data.isConnected, 0.3f));
+        Host.Play(0.2f);
+        Assert.True(Until(() => data.is_GetBack && !data.isConnected));
         Assert.False(data.isConnected);
     }
 
